A position carries six amounts that may each be unset, but nothing here helps anyone add positions up. Callers who sum the amounts themselves lose the whole sum as soon as one is null, and can easily mix pairs. We want to turn a list of positions into totals: one per pair and as-of date, optionally also kept apart by folder and location, in order of first appearance. Unset amounts must not wipe out a sum, and an amount nobody set stays null. Totals carry no transaction number. Text that differs within a total reads as unset. The input positions stay untouched.

Today this class only holds values. Its header says outright that the class computes nothing, and the setters I look at, such as the ones for Sellamountunknrate, Location and Positiontype, simply assign a field. That is fine for carrying one row, but positions are rarely interesting one at a time. FindFoldLocPos returns a list of them for lists of folders, currencies, types and dates, and the risk tests already filter such a list by folder prefix. The obvious next question about a filtered list is what it adds up to.

The trap in answering that question is written into the comment above the amount fields. With nullable decimals, any null operand makes the sum null. The comment's own example is Buyamount1 at 100 and Buyamount2 at null: adding them gives null, while adding the GetValueOrDefault() of each gives 100. Every caller who totals positions has to know this and pick the right form six times over, once per amount.

GetValueOrDefault() on its own is not quite right either. If no position in a group has a Sellamount2, a sum built that way says 0, which claims that an amount was recorded and came to nothing. Null and 0 are separate states in a nullable decimal, and I want a total to respect that. So the rule is that a null amount leaves the running sum alone, and the sum is null only when every contribution was null.

Take two positions for the same pair and the same as-of date. The first has Buyamount1 at 100 and everything else null; the second has Buyamount1 null and Sellamount1 at 40. Plain addition of the two Buyamount1 values gives null. With the new method the total has Buyamount1 at 100, Sellamount1 at 40, and the other four amounts null. If a third position brings Buyamount1 at -100, the total reads 0, which is a real zero and distinct from the untouched fields.

I add each field only to the same field of the other positions. It is tempting to go further and offer a net figure from buys and sells, but that depends on whether sell amounts are held as positive or negative numbers, and nothing in this class settles it. Summing like with like is correct under either convention. The two unknrate amounts are likewise summed on their own and never folded into the numbered ones.

The grouping matters as much as the null rule. The numbered amounts probably refer to the two sides of the pair, so a sum over different pairs has no unit and should not be produced. The as-of date is the less obvious part of the key. Two rows for the same holding on two as-of dates are probably two snapshots, and adding them would count the holding twice. Since the position search accepts several dates at once, that mix is easy to arrive at, so I always keep as-of dates apart.

Folder and location are different: adding across folders is a sensible desk-level figure, and keeping them apart is equally sensible. That is a choice for the caller, so it becomes a boolean parameter named splitByFolder. With two positions in folders RISK_A and RISK_B, same pair and date, Buyamount1 of 10 and 15, false gives one total of 25 and true gives two totals of 10 and 15.

I make this a static method that returns new objects of the same class. The alternative is a public method that adds one position into another, but that invites callers to accumulate into the first row of their list and silently corrupt it. Building fresh totals keeps the input as it is. Returning the same type also means that whatever already reads a Spotfoldlocpos can read a total. The accumulating step still exists, but as a private helper that only ever runs on a total.

A total needs sensible text values. The first position of a group supplies all the text fields, and each later one keeps a value only if it agrees. Where they differ, the total should not pretend to belong to one folder or one trade date, so the field falls back to its unset state. For most strings that is null; for Location it is the empty string, because that is what Location reads on a new instance. Once a field has fallen back, a later position cannot bring the value back: null compared with a folder name differs and yields null again, and the empty Location behaves the same way.

The transaction number is left null on every total, even on one made from a single position. A total is not a transaction, and having the number appear for groups of one and vanish for groups of two would be an awkward rule to rely on. Status and type, on the other hand, are ordinary text and follow the agreement rule. They are not part of the key, so a caller who wants only some statuses or types filters first, and I say so in the parameter comment.

For the lookup I compare each position against the totals built so far rather than using a dictionary. A null Pair would be rejected as a dictionary key, and a composite key would need its own type or a joined string with a separator. A direct comparison treats null as equal to null and nothing else, and the number of totals is probably small. It also gives the order for free: a total is appended when its first position turns up.

The comparison is by exact characters, including for the as-of date, which is an unchecked string. The same day written in two formats therefore produces two totals. I do not try to parse the dates, because the class has no stated format and guessing one could merge days that are distinct. Two visible totals are easier to spot than one wrong sum, and a comment on the comparison states this.

Runtime serialization stores private fields by name, so I introduce no field and rename none; everything here is methods. I also avoid a computed property, since a binding or mapper that walks public properties would probably pick it up. The header comment has to change, because saying that the class computes nothing becomes false. The comments on the amounts and on Location gain a sentence each on how totals treat null and differing values.

Tests should pin the null rule first: a null beside 100 gives 100, all nulls give null, and 100 with -100 gives 0. Then the grouping: different pairs or as-of dates never merge, null pairs merge with each other, and the folder option yields one total or two for the RISK_A and RISK_B example. I would also check that differing folders read null while differing locations read the empty string, that the transaction number is null, that an empty input gives an empty list, and that the input objects hold the same values afterwards.

@@ -1,8 +1,9 @@
 /*
  * Carries one set of position values as a serializable object: a transaction number, six nullable
  * decimals named as amounts, and text values for dates, states, pair, folder and location. Each
- * property is a plain read and write of its own field. The class computes nothing and does not
- * link the amounts or the dates to each other. Runtime serialization under [Serializable] writes
+ * property is a plain read and write of its own field, and no property links the amounts or the
+ * dates to each other. The one calculation is TotalByPair, which adds the amounts of many
+ * positions up into new objects. Runtime serialization under [Serializable] writes
  * the private fields by name, so renaming a field changes the stored form and can stop older
  * stored data from loading.
  */
@@ -23,6 +24,8 @@
         /// Each amount field is an independent nullable decimal. When a caller adds them, any null
         /// operand makes the result null. For example, Buyamount1 = 100 and Buyamount2 = null give
         /// Buyamount1 + Buyamount2 = null, while adding the GetValueOrDefault() of each gives 100.
+        /// TotalByPair adds each field over many positions and skips nulls, so a total is null only
+        /// where every position added into it has null.
         /// </summary>
         private System.Nullable<decimal> _buyamount1;
         
@@ -52,7 +55,8 @@
         
         /// <summary>
         /// This is the only field with an initializer, so Location reads "" on a new instance while
-        /// every other string property reads null until set.
+        /// every other string property reads null until set. TotalByPair falls back to the same
+        /// values where the positions in one total differ.
         /// </summary>
         private string _location = "";
         
@@ -69,6 +73,40 @@
         public Spotfoldlocpos() {
         }
         
+        /// <summary>
+        /// Adds the amounts of many positions up into new objects and leaves the given positions as
+        /// they are. There is one total for each Pair and Asofdate, because amounts of different
+        /// pairs or as-of dates do not belong in one sum. Totals come in the order in which their
+        /// first position appears, and Transactionid is null on all of them. Text that differs
+        /// between the positions of one total reads as it does on a new instance.
+        /// </summary>
+        /// <param name="positions">The positions to add up. Every status and type counts, so filter
+        /// them first if only some should.</param>
+        /// <param name="splitByFolder">True also keeps a separate total for each Folder and
+        /// Location; false adds across them.</param>
+        public static System.Collections.Generic.List<Spotfoldlocpos> TotalByPair(System.Collections.Generic.IEnumerable<Spotfoldlocpos> positions, bool splitByFolder) {
+            System.Collections.Generic.List<Spotfoldlocpos> totals = new System.Collections.Generic.List<Spotfoldlocpos>();
+            foreach (Spotfoldlocpos position in positions) {
+                Spotfoldlocpos total = null;
+                foreach (Spotfoldlocpos candidate in totals) {
+                    if (candidate.BelongsWith(position, splitByFolder)) {
+                        total = candidate;
+                        break;
+                    }
+                }
+                if (total == null) {
+                    total = new Spotfoldlocpos();
+                    total.CopyText(position);
+                    totals.Add(total);
+                }
+                else {
+                    total.KeepSharedText(position);
+                }
+                total.AddAmounts(position);
+            }
+            return totals;
+        }
+        
         public string Positionstatus {
             get {
                 return this._positionstatus;
@@ -141,6 +179,29 @@
             }
         }
         
+        /// <summary>
+        /// Adds each amount of the position to the same amount here. Buy, sell and unknrate amounts
+        /// are never mixed with each other.
+        /// </summary>
+        private void AddAmounts(Spotfoldlocpos position) {
+            this._buyamount1 = AddAmount(this._buyamount1, position._buyamount1);
+            this._buyamount2 = AddAmount(this._buyamount2, position._buyamount2);
+            this._sellamount1 = AddAmount(this._sellamount1, position._sellamount1);
+            this._sellamount2 = AddAmount(this._sellamount2, position._sellamount2);
+            this._buyamountunknrate = AddAmount(this._buyamountunknrate, position._buyamountunknrate);
+            this._sellamountunknrate = AddAmount(this._sellamountunknrate, position._sellamountunknrate);
+        }
+        
+        /// <summary>
+        /// A null amount leaves the sum alone, so null + null stays null and null + 100 gives 100.
+        /// </summary>
+        private static System.Nullable<decimal> AddAmount(System.Nullable<decimal> sum, System.Nullable<decimal> amount) {
+            if (amount == null) {
+                return sum;
+            }
+            return sum.GetValueOrDefault() + amount.Value;
+        }
+        
         public string Asofdate {
             get {
                 return this._asofdate;
@@ -177,6 +238,17 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the position may be added into this total. The texts are compared character
+        /// by character, so one day written in two formats counts as two as-of dates.
+        /// </summary>
+        private bool BelongsWith(Spotfoldlocpos position, bool splitByFolder) {
+            if (this._pair != position._pair || this._asofdate != position._asofdate) {
+                return false;
+            }
+            return !splitByFolder || (this._folder == position._folder && this._location == position._location);
+        }
+        
         public string Positiondate {
             get {
                 return this._positiondate;
@@ -202,6 +274,37 @@
             set {
                 this._positiontype = value;
             }
+        }
+        
+        /// <summary>
+        /// Gives a new total the text values of its first position.
+        /// </summary>
+        private void CopyText(Spotfoldlocpos position) {
+            this._positionstatus = position._positionstatus;
+            this._asofdate = position._asofdate;
+            this._pair = position._pair;
+            this._folder = position._folder;
+            this._location = position._location;
+            this._positiondate = position._positiondate;
+            this._tradedate = position._tradedate;
+            this._positiontype = position._positiontype;
+        }
+        
+        /// <summary>
+        /// Keeps only the text values that the position shares with this total. Pair and Asofdate
+        /// always match here, because BelongsWith has compared them.
+        /// </summary>
+        private void KeepSharedText(Spotfoldlocpos position) {
+            this._positionstatus = SharedText(this._positionstatus, position._positionstatus, null);
+            this._folder = SharedText(this._folder, position._folder, null);
+            this._location = SharedText(this._location, position._location, "");
+            this._positiondate = SharedText(this._positiondate, position._positiondate, null);
+            this._tradedate = SharedText(this._tradedate, position._tradedate, null);
+            this._positiontype = SharedText(this._positiontype, position._positiontype, null);
+        }
+        
+        private static string SharedText(string kept, string text, string unset) {
+            return kept == text ? kept : unset;
         }
     }
 }
